A time unit object can say which unit it is and how that unit reads, singular or plural, but nothing can be calculated with it. Any code that holds an amount and a unit has to work out the dates itself, and months and years are easy to get wrong. The unit should be able to shift a date by an amount, count the whole units between two dates, convert an amount to another unit where that is exact, and tell which largest unit fits a period exactly. Units without a length must be refused, not guessed at. Existing behaviour and stored XML stay as they are.

The class stands for a unit of time, yet what it gives out is an enum value and texts. The plural form comes from MoreInfo, and so does the description. A caller holding "3" and a month unit gets the word for month and the enum value, and then has to know what a month means for a date. That knowledge belongs to the unit, and every caller that needs it has to write its own switch over the enum.

The underlying numbers offer no shortcut. Uur is 3 and Week is 5, which are positions and not lengths. The only thing they say about time is the order: from Seconde at 1 to Jaar at 7 the units go from short to long. I can use that order for picking the largest fitting unit, but the lengths have to be stated separately.

The real trap is that the seven units are of two kinds. Seconde up to Week have a fixed length, while Maand and Jaar depend on the date they start from. Take 31 January 2024 plus one month. Today a unit set through SetEnumerator(6) just holds Maand, and a caller who treats that as thirty days arrives at 1 March 2024. With the new VoegToe the unit counts in calendar months, and DateTime.AddMonths gives 29 February 2024, the last day of the following month.

So I split the lengths over two private helpers. AantalMaanden gives 1 for Maand, 12 for Jaar and 0 for everything else; VasteTicks gives the tick count of the five fixed units and throws InvalidOperationException for any other value. A single table with an average month length would be shorter, and it is the obvious alternative, but it would make each month and year calculation slightly wrong without anyone noticing. I prefer a refusal to a plausible wrong date.

VoegToe then has only two routes. Calendar units go through AddMonths, fixed units through AddTicks, and both multiplications are in a checked context. An absurd amount therefore gives an OverflowException or the range exception of DateTime itself, never a wrapped result. I use ticks instead of AddHours and its relatives because those take a double, and whole ticks need no rounding. The amount is a long, so that a count returned by AantalTussen can be passed straight back.

AantalTussen counts completed units. For fixed units it is an integer division of the tick difference, which truncates towards zero, so 150 minutes count as 2 hours and the same period backwards as -2. For calendar units I take the difference in year and month numbers and then correct for a month that is not finished. From 31 January to 28 February 2024 the month numbers differ by 1, but adding one month lands on 29 February, which is after the end date, so the answer is 0.

The same correction is needed in the other direction. From 15 March back to 20 January 2024 the raw difference is -2, and two months back is 15 January, which overshoots, so the count becomes -1. The trial date always falls in the same month as the end date, so the AddMonths in that check cannot leave the range of DateTime. Years follow by dividing the corrected month count by twelve, so 29 February 2024 to 28 February 2025 is one year, exactly as VoegToe would have it.

Converting amounts follows the same division. Minutes to hours and months to years are exact, while days to months have no answer without a date. OmrekenenNaar therefore works within one kind only: 90 minutes give 1.5 hours and 18 months give 1.5 years. For a mixed pair it throws InvalidOperationException, and IsOmrekenbaarNaar lets a caller ask beforehand. I use decimal because fractions like 1.5 are common here and binary rounding would be an annoyance for entered amounts.

OBRIFEN_NietGevuld needs a decision, because it is the default. Treating it as zero length would turn a missing answer into an unchanged date, which hides the gap. It has no duration, so shifting and counting throw and conversion counts as impossible. The same holds for a number outside the enum: SetEnumerator stores 9 as it is, and I leave that alone, but HeeftDuur returns false for it. I extend the remark on that method so the consequence is stated where the odd value enters.

The last piece goes the other way: given two dates, which unit describes the period best. GrootsteEenheidTussen goes through the options from short to long and keeps the last one whose whole count leads exactly from the start to the end. From 1 February to 1 March 2023 that holds for days, for weeks (28 days) and for a month, so the result is Maand. For equal dates, or a period with a fraction of a second, nothing fits and the unfilled unit comes back, which is the natural value for "no unit".

That method makes the declaration order of the enum matter for more than numbering. The summary above the enum already mentions the order, so I add there that it runs from short to long and that the search for the largest unit depends on it. Without that remark, someone could append a quarter after Jaar and get wrong answers with no compiler warning.

Serialization is the main thing that must not move. The enum name is what goes into the XML, and the setter that parses it is untouched. Everything new is a method and not a property, so XmlSerializer has no extra member to consider. Other code creates instances with the constructor taking an enum value and parses enum names into lists; neither the constructor nor the members change. The new names probably do not clash with anything in BaseOBRIFENAntwoordKeuze, but that should be checked when building.

One limit I accept is that the arithmetic works on the clock values of DateTime. It ignores Kind and knows nothing of daylight saving, just as subtracting two DateTime values does. Handling time zones would need information that a unit does not have, so I only state it in the comment on AantalTussen.

Tests should pin down the edges more than the plain cases: month ends in a leap year and a normal year, the backward count of -1 from 15 March to 20 January, and 29 February plus one year. They should also confirm that NietGevuld and a stored 9 are refused by VoegToe and AantalTussen, that Dag to Maand is not convertible while Dag to Week is, and that the February 2023 period yields Maand. A useful general check is that adding the counted amount to the start never passes the end date, in either direction.

@@ -2,6 +2,8 @@
  * Wraps the time-unit enum as an answer-choice object. Two instances are equal when their enum
  * values match, and XML stores the value as the enum name. The static properties and AllOptions
  * build new instances, and MoreInfo handles conversion to descriptions and plural forms.
+ * Arithmetic with dates and amounts is done here. Seconde to Week have a fixed length, while
+ * Maand and Jaar follow the calendar; the two kinds are never converted into each other.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// OBRIFEN_NietGevuld is 0 and is the default; the other members run from Seconde (1) to Jaar
-	/// (7) in declaration order.
+	/// (7) in declaration order. That order goes from short to long, and GrootsteEenheidTussen
+	/// depends on it.
 	/// </summary>
 	public enum enumOBRIFEN_Tijdseenheid
 	{
@@ -28,6 +31,8 @@
 
 	public class OBRIFEN_Tijdseenheid : BaseOBRIFENAntwoordKeuze, IEquatable<OBRIFEN_Tijdseenheid>
 	{
+		const int MaandenPerJaar = 12;
+		const int DagenPerWeek = 7;
 		enumOBRIFEN_Tijdseenheid _enum;
 		public OBRIFEN_Tijdseenheid(enumOBRIFEN_Tijdseenheid Enumerator)
 		{
@@ -52,6 +57,23 @@
 			List<enumOBRIFEN_Tijdseenheid> Result = new List<enumOBRIFEN_Tijdseenheid>();
 			foreach (enumOBRIFEN_Tijdseenheid tPerson in Enum.GetValues(typeof(enumOBRIFEN_Tijdseenheid)))
 				Result.Add(tPerson);
+			return Result;
+		}
+		/// <summary>
+		/// Returns the largest unit of which a whole number leads exactly from Van to Tot. Gives
+		/// OBRIFEN_NietGevuld when the dates are equal or when not even whole seconds fit.
+		/// </summary>
+		public static OBRIFEN_Tijdseenheid GrootsteEenheidTussen(DateTime Van, DateTime Tot)
+		{
+			OBRIFEN_Tijdseenheid Result = new OBRIFEN_Tijdseenheid();
+			if (Van == Tot)
+				return Result;
+			// The options run from short to long, so the last one that fits is the largest.
+			foreach (OBRIFEN_Tijdseenheid Eenheid in AllOptions())
+			{
+				if (Eenheid.HeeftDuur() && Eenheid.VoegToe(Van, Eenheid.AantalTussen(Van, Tot)) == Tot)
+					Result = Eenheid;
+			}
 			return Result;
 		}
 		/// <summary>
@@ -78,12 +100,28 @@
 				_enum = (enumOBRIFEN_Tijdseenheid)Enum.Parse(typeof(enumOBRIFEN_Tijdseenheid), value);
 			}
 		}
+		/// <summary>
+		/// False for OBRIFEN_NietGevuld and for values outside the declared members.
+		/// </summary>
+		public bool HeeftDuur()
+		{
+			return _enum >= enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Seconde
+				&& _enum <= enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Jaar;
+		}
+		/// <summary>
+		/// True for Maand and Jaar, whose length depends on the date they start from.
+		/// </summary>
+		public bool IsKalendereenheid()
+		{
+			return AantalMaanden() != 0;
+		}
 		public enumOBRIFEN_Tijdseenheid Enumerator()
 		{
 			return _enum;
 		}
 		/// <summary>
-		/// Casts without a range check: 3 gives Uur, while 9 is stored as it is.
+		/// Casts without a range check: 3 gives Uur, while 9 is stored as it is. Such an undeclared
+		/// value has no duration, so VoegToe and AantalTussen refuse it.
 		/// </summary>
 		public override void SetEnumerator(int Value)
 		{
@@ -159,6 +197,88 @@
 		public string OBRIFEN_Formulieren_AntwoordKeuzen_AlsMeervoud()
 		{
 			return MoreInfo.OBRIFEN_Formulieren_AntwoordKeuzen_AlsMeervoudByOBRIFEN_Tijdseenheid (_enum);
+		}
+		/// <summary>
+		/// Moves Datum by Aantal units; a negative amount goes back in time. Maand and Jaar end on
+		/// the last day of the month when the day itself does not exist there. Throws
+		/// InvalidOperationException when this unit has no duration.
+		/// </summary>
+		public DateTime VoegToe(DateTime Datum, long Aantal)
+		{
+			if (IsKalendereenheid())
+				return Datum.AddMonths(checked((int)(Aantal * AantalMaanden())));
+			return Datum.AddTicks(checked(Aantal * VasteTicks()));
+		}
+		/// <summary>
+		/// Counts the completed units from Van to Tot, negative when Tot is the earlier date. The
+		/// Kind of the dates is ignored, as it is when subtracting them. Throws
+		/// InvalidOperationException when this unit has no duration.
+		/// </summary>
+		public long AantalTussen(DateTime Van, DateTime Tot)
+		{
+			if (!IsKalendereenheid())
+				return (Tot - Van).Ticks / VasteTicks();
+			int Maanden = (Tot.Year - Van.Year) * MaandenPerJaar + Tot.Month - Van.Month;
+			// The month numbers alone also count a last month that is not complete yet.
+			DateTime Bereikt = Van.AddMonths(Maanden);
+			if (Tot > Van && Bereikt > Tot)
+				Maanden--;
+			else if (Tot < Van && Bereikt < Tot)
+				Maanden++;
+			return Maanden / AantalMaanden();
+		}
+		/// <summary>
+		/// Only units of the same kind convert exactly: Seconde to Week among themselves, and Maand
+		/// with Jaar.
+		/// </summary>
+		public bool IsOmrekenbaarNaar(OBRIFEN_Tijdseenheid Doel)
+		{
+			return HeeftDuur() && Doel.HeeftDuur() && IsKalendereenheid() == Doel.IsKalendereenheid();
+		}
+		/// <summary>
+		/// Expresses Aantal of this unit in Doel: 90 Minuut gives 1.5 Uur. Throws
+		/// InvalidOperationException when IsOmrekenbaarNaar is false.
+		/// </summary>
+		public decimal OmrekenenNaar(decimal Aantal, OBRIFEN_Tijdseenheid Doel)
+		{
+			if (!IsOmrekenbaarNaar(Doel))
+			{
+				throw new InvalidOperationException("Omrekenen tussen deze tijdseenheden is niet mogelijk");
+			}
+			if (IsKalendereenheid())
+				return Aantal * AantalMaanden() / Doel.AantalMaanden();
+			return Aantal * VasteTicks() / Doel.VasteTicks();
+		}
+		// Gives 0 for every unit that is not counted in calendar months.
+		private int AantalMaanden()
+		{
+			switch (_enum)
+			{
+				case enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Maand:
+					return 1;
+				case enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Jaar:
+					return MaandenPerJaar;
+				default:
+					return 0;
+			}
+		}
+		private long VasteTicks()
+		{
+			switch (_enum)
+			{
+				case enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Seconde:
+					return TimeSpan.TicksPerSecond;
+				case enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Minuut:
+					return TimeSpan.TicksPerMinute;
+				case enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Uur:
+					return TimeSpan.TicksPerHour;
+				case enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Dag:
+					return TimeSpan.TicksPerDay;
+				case enumOBRIFEN_Tijdseenheid.OBRIFEN_Tijdseenheid_Week:
+					return TimeSpan.TicksPerDay * DagenPerWeek;
+				default:
+					throw new InvalidOperationException("Deze tijdseenheid heeft geen vaste duur");
+			}
 		}
 		public override string Omschrijving()
 		{
